When a mesh is fitted to new bounds, only the vertices beyond the thresholds move. Everything between them stays where it was modelled. A frame with detail or subdivisions in its middle takes all the growth in the narrow gap next to each edge, and when it shrinks far enough the edges slide past the middle and the mesh folds over itself. I want the middle to be able to follow the edges evenly and keep its order at any size. This should be a per-object choice in the inspector, and existing objects must look exactly as they do now.

The component sorts vertices beyond the top, bottom, left and right thresholds into edge groups, and FitToBounds shifts each group by the distance between the target's edge and the matching edge of frameBounds. Nothing is recorded about the vertices between the thresholds, so no shift ever reaches them. For a plain frame with an empty middle that is harmless. For a mesh with geometry there, it is the whole problem.

Growing shows the milder half. Take top at 0.5, bottom at -0.5 and frameBounds running from -1 to 1 in y, with a target from -3 to 3. The top shift is 2, so an edge vertex at 0.6 goes to 2.6, while a middle vertex at 0.4 stays at 0.4. A gap of 0.2 becomes 2.2, and every bit of the stretch lands in it. Any texture or shading across that strip is smeared, and the rest of the middle does not stretch at all.

Shrinking is worse. With a target from -0.2 to 0.2 the top shift would be -0.8 and is limited to -0.5. The edge vertex at 0.6 goes to 0.1, but the middle vertex at 0.4 is still at 0.4. The two have swapped places and the faces between them turn over. The existing limit only promises that an edge group does not cross its axis; it says nothing about crossing the middle.

The natural cure is to give each middle vertex a shift between those of the two opposite edges, weighted by where it sits between the two thresholds. On the lower threshold it moves exactly with the lower edge, on the upper threshold exactly with the upper edge, and halfway it takes the average. There is no jump at the thresholds, and the edge groups themselves need no change.

The same two targets then come out well. The vertex at 0.4 has a weight of 0.9. For the large target the shifts are -2 and 2, which blend to 1.6, so it lands on 2.0 and the gap to the edge vertex at 2.6 is 0.6 instead of 2.2. For the small target the shifts are 0.5 and -0.5, which blend to -0.4, so it lands on 0, below the edge vertex at 0.1. The order holds in both.

That order is not luck. The top shift is never below -top and the bottom shift never above -bottom, so together the edges can close in by at most the distance between the thresholds. A proportional middle is therefore squeezed flat at worst, never turned inside out. The limits that are already there are exactly what the blend needs, so I add no new clamp, only a remark beside them, because somebody loosening them later would break the middle as well.

I considered scaling the transform instead, but that would thicken the borders too, which defeats the point of slicing. Adding more edge groups would only move the jump to another place. Blending between shifts that FitToBounds already computes is the smallest idea that removes the jump altogether.

It has to be optional. Some meshes probably carry an ornament in the middle that is meant to keep its size, and those rely on the middle standing still. So I add a public bool, stretchMiddle, which is false by default; objects saved without it load as off. The background behind the text mesh is fitted by passing the text renderer's bounds with the conversion turned on, and that call keeps its signature and its result.

The weights depend only on the modelled positions and the thresholds, so they belong in SampleMesh, next to the edge groups, and not in every fit. I keep an index array and a weight array for each axis, because the axes are independent: a vertex halfway up the left border is an edge vertex in x and a middle vertex in y, and it should follow both rules. I collect them whether or not the option is on, so it can be switched during play without sampling again.

Switching it off needs some care. FitToBounds writes into a vertex array that lives on between calls, so if the middle were simply skipped while the option is off, it would keep the last stretched positions. I therefore run the middle loops every time and use a shift of 0 when the option is off. For an object that never turns it on, this writes back the same positions it already has, at the cost of a short extra pass.

A vertex lying exactly on a threshold counts as middle, with a weight of 0 or 1, so it travels with the nearby edge when the option is on. If both thresholds of an axis are equal, as they are when left at zero, there is no span to divide by. Mathf.InverseLerp returns 0 in that case, which would tie the vertex to the bottom or left edge for no good reason. I use 0.5 there, so the vertex gets the average of the two shifts and stays put when the edges move symmetrically.

Two limits stay as they are. Normals and texture coordinates are not touched, so a stretched middle spreads its texture evenly but does not tile it. The weights also come from the thresholds at the time of sampling, just as the edge groups do, so changing a threshold on a live object does not regroup anything. I should also check for subclasses that write their own positions into the middle of the vertex array, since these loops would now overwrite them; that is probably rare.

A test should build a small mesh with y values of 0.4 and 0.6 and their mirror images, use the thresholds and frame from above, and fit it to both targets. With the option on it should expect 2.0 and 2.6, then 0 and 0.1; with it off, 0.4 next to 2.6, then 0.4 next to 0.1. It should also fit twice in a row to show that shifts do not add up, fit once with the option on and again with it off to see 0.4 restored, and cover equal thresholds with a vertex at zero.

@@ -2,6 +2,8 @@
  * Stretches a mesh like a frame so that it fits target bounds. Awake copies the mesh's vertices
  * and sorts those beyond the top, bottom, left and right thresholds into edge groups. FitToBounds
  * then shifts each group by how far the target's edge lies from the matching edge of frameBounds.
+ * With stretchMiddle on, it also spreads the vertices between the thresholds in proportion, so that
+ * they keep their order between the moved edges; with it off, those vertices stay in place.
  * It always starts from the original positions, so repeated calls don't add up.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     public Vector3 offset;
     public Bounds frameBounds;
 
+    // Off: vertices between the thresholds never move, which suits an empty middle or an ornament
+    // that has to keep its size. On: they follow the edges in proportion, which suits a middle
+    // with subdivisions or detail that should stretch along with the frame.
+    public bool stretchMiddle;
+
     protected Mesh _mesh;
     protected Transform _transform;
     protected float _offset;
@@ -25,6 +32,13 @@
     protected int[] _bottomIndices;
     protected int[] _rightIndices;
     protected int[] _leftIndices;
+
+    // Vertices between the two thresholds of an axis, and how far along that span each one sits:
+    // 0 on the bottom or left threshold, 1 on the top or right one.
+    protected int[] _middleYIndices;
+    protected float[] _middleYWeights;
+    protected int[] _middleXIndices;
+    protected float[] _middleXWeights;
 
     private void Awake()
     {
@@ -52,6 +66,8 @@
         // above top and can move down by at most top, so they stay above y = 0. With a frameBounds
         // max.y of 1 and top of 0.5, a target max.y of 3 moves them up by 2, while a target of 0.2
         // gives -0.8, which is clamped to -0.5.
+        // Opposite edges can thus close in by no more than the distance between their thresholds,
+        // so a stretched middle can be squeezed flat but never turned over.
         float t = Mathf.Max(b.max.y - frameBounds.max.y, -top);
         float ba = Mathf.Min(b.min.y - frameBounds.min.y, -bottom);
         float le = Mathf.Min(b.min.x - frameBounds.min.x, -left);
@@ -81,6 +97,24 @@
             _verts[j].x = _originalVerts[j].x + ri;
         }
 
+        // Middle vertices take a shift between those of the two edges. With bottom at -0.5, top at
+        // 0.5 and both edges moving out by 2, a vertex at 0.25 has a weight of 0.75 and moves up
+        // by 1. With stretchMiddle off the shift is 0, which also puts the vertices back if the
+        // option was on during an earlier call.
+        for (int i = 0; i < _middleYIndices.Length; i++)
+        {
+            int j = _middleYIndices[i];
+            float shift = stretchMiddle ? Mathf.Lerp(ba, t, _middleYWeights[i]) : 0f;
+            _verts[j].y = _originalVerts[j].y + shift;
+        }
+
+        for (int i = 0; i < _middleXIndices.Length; i++)
+        {
+            int j = _middleXIndices[i];
+            float shift = stretchMiddle ? Mathf.Lerp(le, ri, _middleXWeights[i]) : 0f;
+            _verts[j].x = _originalVerts[j].x + shift;
+        }
+
         _mesh.vertices = _verts;
         _mesh.RecalculateBounds();
     }
@@ -94,6 +128,10 @@
         System.Collections.Generic.List<int> ba = new System.Collections.Generic.List<int>(_verts.Length);
         System.Collections.Generic.List<int> r = new System.Collections.Generic.List<int>(_verts.Length);
         System.Collections.Generic.List<int> le = new System.Collections.Generic.List<int>(_verts.Length);
+        System.Collections.Generic.List<int> middleY = new System.Collections.Generic.List<int>(_verts.Length);
+        System.Collections.Generic.List<float> middleYWeights = new System.Collections.Generic.List<float>(_verts.Length);
+        System.Collections.Generic.List<int> middleX = new System.Collections.Generic.List<int>(_verts.Length);
+        System.Collections.Generic.List<float> middleXWeights = new System.Collections.Generic.List<float>(_verts.Length);
 
         // A corner vertex can fall into two groups and then moves on both axes.
         for (int i = 0; i < _verts.Length; i++)
@@ -115,6 +153,19 @@
                 r.Add(i);
             }
 
+            // The axes are independent: a vertex halfway up the left border is an edge vertex in x
+            // and a middle vertex in y. One that lies exactly on a threshold counts as middle.
+            if (_verts[i].y >= bottom && _verts[i].y <= top)
+            {
+                middleY.Add(i);
+                middleYWeights.Add(MiddleWeight(_verts[i].y, bottom, top));
+            }
+            if (_verts[i].x >= left && _verts[i].x <= right)
+            {
+                middleX.Add(i);
+                middleXWeights.Add(MiddleWeight(_verts[i].x, left, right));
+            }
+
             _originalVerts[i] = _verts[i];
         }
 
@@ -122,5 +173,22 @@
         _bottomIndices = ba.ToArray();
         _leftIndices = le.ToArray();
         _rightIndices = r.ToArray();
+        _middleYIndices = middleY.ToArray();
+        _middleYWeights = middleYWeights.ToArray();
+        _middleXIndices = middleX.ToArray();
+        _middleXWeights = middleXWeights.ToArray();
+    }
+
+    // Returns where a value sits between two thresholds, from 0 on the lower to 1 on the upper.
+    // Equal thresholds leave no span to measure, so the vertex then takes the average of both
+    // shifts and stays put when the edges move symmetrically.
+    protected static float MiddleWeight(float value, float lower, float upper)
+    {
+        if (upper > lower)
+        {
+            return Mathf.InverseLerp(lower, upper, value);
+        }
+
+        return 0.5f;
     }
 }
